When a player reaches the level a home menu button needs, the button just turns white and loses its lock. The button carries an open effect for this moment, but nothing ever plays it, so a new feature is easy to miss.

A button that was last shown locked should play its open effect once when it is next shown unlocked. The effect should stop by itself after a time that can be set per button in the inspector, or as soon as the button is hidden, wherever it sits. Dragging from the button stays off while it plays. Buttons that were never seen locked should behave as now.

CheckLimitLevel already has the outline of an unlock effect, but it cannot run. The local bShowOpenEffect is set to false and nothing assigns it again before it is tested, so the call that would switch Efx_Open on is unreachable. The drag setting below it, scroll.enabled = !bShowOpenEffect, always comes out true for the same reason. What is missing is the decision about when an unlock is news to the player, and an end to the effect once it has started.

The existing outline asks whether iContentType is 1. The comment only promises that 0 means locked and any other value means unlocked; what separates 1 from the rest is decided where GetLevelLimitType lives, and I would have to check it there. I prefer not to build on that. The button can see the event itself: it was locked at one check and is unlocked at a later one. That also covers a player who gains several levels between two visits, whichever non-zero value comes back. So the test for 1 goes, and so does the nesting under Active_effect, because an open effect does not depend on a button also having an active effect.

I remember the type that was locked rather than a plain yes or no. eButtonType can change at runtime: the mission list item and the quest popup both assign it on a button they hold. With a simple flag, a button locked as ARENA and then reassigned to CHEST would celebrate an unlock that never happened. A nullable eHOMEBUTTON that has to equal the current type avoids this, and setting it back to null when the effect starts makes the effect play once. I keep it per instance and not in a static set, since two buttons of one type should not use up each other's effect. The price is that a button object which is destroyed and rebuilt between the two checks forgets that it was locked.

Take an ARENA button, which needs level 10, with Efx_Open and scroll assigned. At the first check GetLevelLimitType(10) returns 0, and at a later one it returns 1. Today both checks leave bShowOpenEffect false, so Efx_Open is never switched on and scroll.enabled is true each time. With the new lines the first check stores ARENA as the locked type and leaves scrolling on. The second finds the match, clears it, switches Efx_Open on and turns scroll off. After the default 2 seconds the effect goes off and scroll is on again. A third check finds nothing stored and starts nothing. A button that returns 1 from its very first check also starts nothing.

The ending matters as much as the start, because scroll stays off for as long as bShowOpenEffect is true. If I only switched the effect on, the button would refuse drags until some later check. A delayed Invoke of one closing method settles that. OnDisable calls the same method, so a button that leaves the screen early does not come back with a stale effect or a disabled drag. The present OnDisable hides Efx_Open only for the HOME position. That rule stays for an effect that something else switched on, while one started here ends in every position, and the summary has to say so.

bShowOpenEffect becomes a field because CheckLimitLevel is public and may run again while the effect is playing. As a local it would restart at false and turn dragging back on halfway through. As a field it holds its value until the closing method clears it. If a check finds the button locked while the effect is running, for example after its type was changed, the effect ends at once, so a lock and an open effect never show together.

Two more conditions guard the start. Without Efx_Open there is nothing to show, so dragging must not be held for it. And if the check runs while the button is inactive in the hierarchy, the timer could run out unseen, so the stored type is kept until a check on an active button. One thing still to confirm is that the user level is loaded before the first home button is enabled. If it is not, a check against an empty level would store a false lock and the effect would play on login.

Tests should pin down the sequence locked, unlocked, unlocked: Efx_Open is off, then on, and does not start a second time once it has ended. They should also cover a button unlocked from the first check, a button locked under one type and reassigned to another, and a button outside the HOME position that is disabled mid-effect, which must end with Efx_Open off and scroll enabled. The lock sprite and the Active_effect line keep their present behaviour in all of these.

@@ -102,6 +102,14 @@
 	private GameObject Active_effect;
 	[SerializeField]
 	private GameObject Efx_Open;
+	// Seconds the open effect stays on after an unlock.
+	[SerializeField]
+	private float fOpenEffectTime = 2.0f;
+
+	// Type this button last showed as locked; null once its unlock has been shown.
+	private eHOMEBUTTON? eLockedType = null;
+	// True while the open effect started by CheckLimitLevel is playing.
+	private bool bShowOpenEffect = false;
 
     [SerializeField]
     private UIDragScrollView scroll;
@@ -193,11 +201,38 @@
 	}
 
 	/// <summary>
-	/// Hides the open effect when a HOME-position button is deactivated; buttons in other positions
-	/// leave Efx_Open as it is.
+	/// Ends the open effect started by CheckLimitLevel and allows dragging again. Does nothing when
+	/// no such effect is playing.
+	/// </summary>
+	private void EndOpenEffect()
+	{
+		if( !bShowOpenEffect )
+		{
+			return;
+		}
+
+		bShowOpenEffect = false;
+		CancelInvoke( "EndOpenEffect" );
+
+		if( Efx_Open != null )
+		{
+			Efx_Open.SetActive( false );
+		}
+
+		if( scroll != null )
+		{
+			scroll.enabled = true;
+		}
+	}
+
+	/// <summary>
+	/// Ends a playing unlock effect in any position. Otherwise Efx_Open is hidden only for a
+	/// HOME-position button; buttons in other positions leave it as it is.
 	/// </summary>
 	void OnDisable()
 	{
+		EndOpenEffect();
+
 		if( ePosition == EBUTTON_POSITION.HOME && Efx_Open != null && Efx_Open.activeSelf )
 		{
 			Efx_Open.SetActive( false );
@@ -271,8 +306,8 @@
 			break;
 		}
 
-		// A result of 0 is treated as locked and any other value as unlocked; 1 is checked again
-		// for the open effect below. Example: an ARENA button needs 10. If GetLevelLimitType(10)
+		// A result of 0 is treated as locked and any other value as unlocked.
+		// Example: an ARENA button needs 10. If GetLevelLimitType(10)
 		// returns 0, the label turns grey (90,90,90), the lock sprite shows and the open-level
 		// label reads the formatted level followed by " Open".
 		int iContentType = Info_Manager.instance.User.GetLevelLimitType(iNeedLevel);
@@ -308,7 +343,19 @@
 			}
 		}
 
-		bool bShowOpenEffect = false;
+		// The open effect plays once, when a type last shown locked on this button is now unlocked.
+		if (iContentType == 0)
+		{
+			eLockedType = eButtonType;
+			EndOpenEffect();
+		}
+		else if (eLockedType == eButtonType && Efx_Open != null && gameObject.activeInHierarchy)
+		{
+			eLockedType = null;
+			bShowOpenEffect = true;
+			Efx_Open.SetActive(true);
+			Invoke("EndOpenEffect", fOpenEffectTime);
+		}
 
 		if (Active_effect != null)
 		{
@@ -316,17 +363,9 @@
 			// without a null check, so any button with Active_effect assigned also needs
 			// Sprite_Lock.
 			Active_effect.SetActive(!Sprite_Lock.gameObject.activeSelf);
-
-			if (iContentType == 1)
-			{
-				if (bShowOpenEffect)
-				{
-					Efx_Open.SetActive(!Sprite_Lock.gameObject.activeSelf);
-				}
-			}
-		}
-
-		// Drag scrolling is turned off only while the open effect is to be shown.
+		}
+
+		// Drag scrolling is turned off only while the open effect is playing.
 		if ( scroll != null )
 		{
 			scroll.enabled = !bShowOpenEffect;
